The scale list on this panel cannot be sorted. With many scales the rows stay in whatever order they were loaded or added, so finding a scale by number, name, type or address means scanning the whole list. Users should be able to click a column header to sort by that column, and click it again to reverse. Numbers must sort as numbers. The header should show which column is sorted and in which direction. Because the panel saves exactly what it shows, the saved scale order must follow the sort. A sort that changes the order counts as a modification.

Today the panel keeps two things in step: `m_Scales`, which `GetValue` wraps into one Setting under the Tag name, and the rows of `lvScales`, where each row's Tag is the same Scale object. `FillData` fills both in stored order. An add appends to both, and a delete removes from both. The row order and the list order are therefore always the same, and the file's header comment relies on that: what is saved is what the list shows. Nothing lets the user change that order. A list of a dozen scales, loaded in whatever order they were stored, has to be read top to bottom to find one.

The obvious alternative for a ListView is to set a `ListViewItemSorter`, or to turn on `Sorting`. Either one reorders only the display. `m_Scales` would keep its old order, so `GetValue` would save an order different from the one on screen. That breaks the invariant the panel is built on. So the sort has to reorder `m_Scales` as well. Once it does that, it changes what gets saved, and it has to set `IsModified`. Otherwise a user who sorts and closes loses the new order without being asked.

I sort by the text the row already shows in the clicked column. FillItem builds every sub-item from the scale, so the shown text is exactly what the user is sorting by. This also spares me from knowing the types behind `ScaleNo`, `ConnectType` or the address params. The one catch is the number column. `chScaleNo` shows `scale.ScaleNo.ToString()`, and plain text ordering puts "10" before "2". So the comparer parses both texts as `long`. When both parse, it compares their values. When only one parses, the number goes first. Otherwise it does a culture-aware comparison that ignores case. The mixed rule matters. If a number were compared to text as text, the comparer could become cyclic: 9 < 10 numerically, "10" < "1a" as text, and "1a" < "9" as text. Putting numbers first keeps the order consistent. An empty address is plain text and lands at the front of the text values in ascending order.

For the ordering itself I use `OrderBy` and `OrderByDescending` with that comparer rather than `List.Sort`. The LINQ ones are stable, so rows with equal text, such as several scales with the same type, keep their current relative order. Sorting by one column after another then behaves predictably. The items are the existing ListViewItem objects, so the Tag link between row and Scale survives. After sorting I refill `m_Scales` from the sorted rows' Tags and re-add the same items to `lvScales` inside BeginUpdate/EndUpdate so the list does not flicker.

I refill `m_Scales` with Clear and AddRange instead of assigning a new list. `ShowScaleInfo` passes `m_Scales` itself to `FrmScaleInfo`, which probably uses it to check numbers or names against the other scales. Since I also re-sort from inside the dialog's save event, the dialog may still hold that reference at that moment. Replacing the list would leave the dialog looking at a stale copy.

Clearing and re-adding the rows would lose the selection, and that would be annoying right after the user picked a row to modify. So I record the selected Scales first and restore `Selected` on each re-added row. I match by reference, because I do not know whether Scale overrides Equals, and the existing modify handler already matches rows by reference for the same reason.

`ApplySort` returns whether the order actually changed, found by comparing the sorted items with the current ones position by position. If nothing moved, it touches neither list nor rows and returns false. That way a header click on a list that is already in that order does not set `IsModified`. The click handler sets `IsModified` only when `ApplySort` reports a change.

Click behaviour follows the usual convention. A click on the column that is already sorted flips the direction. A click on another column sorts that one ascending. `ColumnClickEventArgs.Column` is the index in `Columns`, which is the same index FillItem uses for `SubItems` through `chScaleNo.Index` and the others. So the sort key and the shown cell always match. `ApplySort` also refuses a sort column outside the column count, which keeps the sub-item indexing safe.

For the header mark I capture the designed header texts right after `InitializeComponent`. Each time the sort changes, I set every header to its original text, with an up or down triangle appended on the sorted one. I write the triangles as \u25B2 and \u25BC escapes so the source stays ASCII whatever encoding the file is saved in. Restoring from the captured texts instead of stripping the mark keeps headers from collecting marks over repeated clicks. The handler is wired in the constructor next to the capture. The designer probably does not already hook `ColumnClick` to anything, since no handler for it exists in this class.

A sort stays active after the click. If the user then adds a scale, appending it at the bottom would leave a sorted-looking list that is not sorted. A modify can also change the sorted value, for example a renamed scale while sorting by name. So the save handler re-applies the sort when one is active, after the new row is appended or the modified row is redrawn. `IsModified` is set there anyway. A delete needs nothing, because removing rows from a sorted list leaves it sorted.

A load is the other way the order changes. `FillData` shows the stored order, so it drops any earlier sort: it resets the column to -1 and the direction to ascending, and restores the headers. That also keeps the contract that a load leaves `IsModified` false. The null-list path returns before this and keeps leaving everything untouched, sort included. The existing test that loads scales into a fresh control and saves them still gets them back in stored order, since no sort is active after a load.

An example: load scales with `ScaleNo` 10, 2 and 7 in that order. Today the rows read 10, 2, 7, a header click does nothing, and `GetValue` yields 10, 2, 7. With the change, a click on the number header shows 2, 7, 10 with an up mark on that header. `GetValue` yields 2, 7, 10, and `IsModified` is true. A second click shows 10, 7, 2. If the user then adds scale 5, it appears between 7 and 2 rather than at the end, and it is saved there. With plain text ordering the first click would have given 10, 2, 7 again, which is exactly why the numeric branch exists.

A test should pin down several things. After FillData with scales 10, 2 and 7, simulating a click on column 0 must make `GetValue` return them as 2, 7, 10 and set `IsModified`. A second click must reverse the order. Clicking a column whose order is already sorted must leave `IsModified` false. A fresh FillData must bring back the stored order with the headers unmarked. Two scales with the same type must keep their relative order when sorted by type.

The header comment and the summary of the save handler describe the old behaviour, so both get a sentence about sorting, and the header comment also one about `IsModified` being set by a sort that changes the order.

@@ -3,7 +3,10 @@
  * from the setting whose Name equals the panel's Tag. Add and modify go through the FrmScaleInfo
  * dialog, whose save event updates both. Delete removes the selected rows from both. GetValue
  * wraps the current m_Scales in one Setting under the Tag name, so what is saved is what the list
- * shows. IsModified is cleared after a load and set by every add, modify or delete.
+ * shows. Clicking a column header sorts the rows by that column, and m_Scales is reordered with
+ * them, so the saved order still matches the list; a second click on the same column reverses the
+ * order. A load shows the stored order again. IsModified is cleared after a load and set by every
+ * add, modify or delete, and by a sort that changes the order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,23 @@
         /// </summary>
         private List<Scale> m_Scales = new List<Scale>();
 
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they keep the loaded order.
+        /// </summary>
+        private int m_SortColumn = -1;
+
+        private bool m_SortAscending = true;
+
+        /// <summary>
+        /// The header texts as designed, without the sort mark.
+        /// </summary>
+        private string[] m_ColumnTexts;
+
         public ctlMainScaleSet()
         {
             InitializeComponent();
+            m_ColumnTexts = lvScales.Columns.Cast<ColumnHeader>().Select(o => o.Text).ToArray();
+            lvScales.ColumnClick += new ColumnClickEventHandler(lvScales_ColumnClick);
         }
 
         public override void FillData(List<Setting> lstSettings)
@@ -43,6 +60,10 @@
             // ToList makes a new list, so adding or removing scales here never changes the
             // setting's own array.
             m_Scales = (setting == null || setting.Scales == null) ? new List<Scale>() : setting.Scales.ToList();
+            // A load shows the stored order, so any sort from before is dropped.
+            m_SortColumn = -1;
+            m_SortAscending = true;
+            UpdateSortHeaders();
             // Rows from a previous load are cleared before refilling, so each scale appears once.
             lvScales.Items.Clear();
             foreach (Scale scale in m_Scales)
@@ -95,6 +116,95 @@
             item.SubItems[chAddress.Index].Text = strAddress;
         }
 
+        private void lvScales_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses the order; a click on another column sorts it
+            // ascending.
+            if (e.Column == m_SortColumn)
+            {
+                m_SortAscending = !m_SortAscending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortAscending = true;
+            }
+            UpdateSortHeaders();
+            // The saved order follows the list, so a sort that moves rows is a modification.
+            if (ApplySort())
+            {
+                this.IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the shown text of the sort column and puts m_Scales in the same
+        /// order. Rows with equal text keep their relative order, and the selection is kept.
+        /// Returns whether the order of the scales changed.
+        /// </summary>
+        private bool ApplySort()
+        {
+            if (m_SortColumn < 0 || m_SortColumn >= lvScales.Columns.Count)
+            {
+                return false;
+            }
+            List<ListViewItem> items = lvScales.Items.Cast<ListViewItem>().ToList();
+            List<Scale> selected = lvScales.SelectedItems.Cast<ListViewItem>().Select(o => o.Tag as Scale).ToList();
+            int column = m_SortColumn;
+            ScaleTextComparer comparer = new ScaleTextComparer();
+            List<ListViewItem> sorted = m_SortAscending
+                ? items.OrderBy(o => o.SubItems[column].Text, comparer).ToList()
+                : items.OrderByDescending(o => o.SubItems[column].Text, comparer).ToList();
+            bool changed = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (!object.ReferenceEquals(sorted[i], items[i]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            // The same list object is refilled rather than replaced, because an open FrmScaleInfo
+            // holds a reference to it.
+            m_Scales.Clear();
+            m_Scales.AddRange(sorted.Select(o => o.Tag as Scale));
+            lvScales.BeginUpdate();
+            try
+            {
+                lvScales.Items.Clear();
+                foreach (ListViewItem item in sorted)
+                {
+                    lvScales.Items.Add(item);
+                    item.Selected = selected.Any(s => object.ReferenceEquals(s, item.Tag));
+                }
+            }
+            finally
+            {
+                lvScales.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the designed header texts, with an up or down mark on the sorted column.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            for (int i = 0; i < lvScales.Columns.Count && i < m_ColumnTexts.Length; i++)
+            {
+                string strMark = "";
+                if (i == m_SortColumn)
+                {
+                    strMark = m_SortAscending ? " \u25B2" : " \u25BC";
+                }
+                lvScales.Columns[i].Text = m_ColumnTexts[i] + strMark;
+            }
+        }
+
         private void ShowScaleInfo(string status, Scale scale)
         {
             FrmScaleInfo frm = new FrmScaleInfo(status, scale, m_Scales, 0);
@@ -120,6 +230,7 @@
 
         /// <summary>
         /// A new scale gets a row; a modified one is the row's own object, so its row is redrawn.
+        /// While the rows are sorted, the new or changed row is then moved to its sorted place.
         /// </summary>
         private void frm_OnSaveScaleInfo(Scale scaleinfo, string status)
         {
@@ -141,6 +252,11 @@
                     }
                 }
             }
+            // An active sort is applied again, so a new row or a changed value moves to its place.
+            if (m_SortColumn >= 0)
+            {
+                ApplySort();
+            }
             this.IsModified = true;
         }
 
@@ -159,5 +275,29 @@
             }
             this.IsModified = true;
         }
+
+        /// <summary>
+        /// Compares shown texts: two whole numbers by value, so "10" follows "9"; a number comes
+        /// before any other text; other texts compare without regard to case.
+        /// </summary>
+        private class ScaleTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long lx;
+                long ly;
+                bool xIsNumber = long.TryParse(x, out lx);
+                bool yIsNumber = long.TryParse(y, out ly);
+                if (xIsNumber && yIsNumber)
+                {
+                    return lx.CompareTo(ly);
+                }
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
